The bolt row count and bolt column count (IDs 729 and 730) currently accept any whole number. Typing 0 or -2 stores that number on the connection as if it were a real bolt layout, which is meaningless for a bolt group and easy to do by accident.

Please make both settings refuse a new count below one. The previous count should stay in place, and the property editor should be told to refresh so the refused number does not linger. Counts of one or more must behave as they do today, with no upper limit introduced.

Both bolt count setters have one check today: if the incoming int equals the stored one, they return. Anything else is assigned to the connection and followed by NotifyPropertiesChanged. The summary on LLColCnx_CA_BP_bolts_nrow says so outright: there is no range check, so any int, zero included, reaches the connection unchanged. LLColCnx_CA_BP_bolts_ncol has the same guard, write and notify. The type is a plain int, so negative numbers are as acceptable to these setters as sensible ones.

Take a connection holding 3 rows. Setting 0 now finds 3 and 0 different, writes 0 and notifies. Setting -2 does the same with -2. With the lower limit in place, 0 and -2 both fail the comparison against one, the connection keeps 3, and the notification still goes out. Setting 4 passes both checks, is written and is announced once, just as now. Setting 1 is also accepted, because the limit is inclusive: a single row or a single column is a legitimate layout.

I considered raising a bad count to one instead of refusing it. That would turn a slip of the keyboard into a design change: 3 rows would become 1 row because somebody typed 0 on the way to 10. Keeping the last good count is the less surprising outcome, and it leaves the decision with the user. Throwing is the other option, but the setters have no convention for reporting a bad value, and I do not know how the property editor treats an exception from a setter. Refusing quietly and refreshing fits what is already there.

The refresh matters. If the setter simply returned on a bad count, the editor could keep showing 0 while the connection still holds 3, which is arguably worse than the present behaviour. Calling NotifyPropertiesChanged before returning gives whatever listens a reason to read the property again and pick up the stored count. That the editor does re-read on this notification is probably so, since the accepted path depends on the same call, but it is worth confirming by hand in the editor. Listeners may also do some recalculation on a refusal; they would do so against unchanged data.

The order of the two checks is deliberate. The equality check stays first, so a connection that already holds 0, perhaps from data saved earlier, behaves as before when 0 is assigned again: it returns with no write and no notification. The getter is not altered, so such a connection still reports its 0 honestly instead of being silently repaired on display. The user can move it to any count of one or more, but cannot move it from 0 to -2.

I put the limit in one private constant, MinBoltCount, used by both setters, so rows and columns cannot drift apart. The check itself stays inside each setter, because it is short and the setters here are written out in full, with the notification called directly from each. I am not adding a maximum: nothing in these lines suggests a figure, and a practical upper bound would depend on the geometry, which is the connection's business.

Some comments need to follow. The header describes every setter as writing a differing value and then notifying, which stops being the whole story for these two IDs. The row count summary states that no range check exists, and the column comment says only a differing int is written and announced, whereas a refused count is now announced without being written. What still has to be checked is whether any code assigns 0 through these view model properties on purpose, for example as a marker for an unset count; such a caller would now find its value refused.

A test should use a connection stub that records writes and a way to observe the notification. Starting from 3, assigning 0 and -2 should leave 3 stored, record no write and notify each time; assigning 1 and 4 should write and notify; assigning the stored count should do neither. A stub that starts at 0 should stay silent when given 0 and accept 2. The same cases should run against both the row and the column setting, since each carries its own check.

@@ -3,7 +3,9 @@
  * settings of the wrapped connection. The other supplies picklists of welds, materials, bolts and
  * angle sections from the connection database for IDs between 738 and 787. Every setter shown
  * reads through to the connection, skips a value equal to the stored one, writes the new value and
- * then calls NotifyPropertiesChanged. Each visibility flag returns the connection's IsActive for
+ * then calls NotifyPropertiesChanged. The two bolt count setters, IDs 729 and 730, make one
+ * exception: a differing count below one is not written, and NotifyPropertiesChanged is called
+ * so the stored count can be read again. Each visibility flag returns the connection's IsActive for
  * the same ID as its attribute. The picklist methods map an optional criteria array onto one of
  * three CreateCollection overloads, on factories built once in the constructor.
  */
@@ -72,8 +74,15 @@
 
 
             /// <summary>
-            /// LLColCnx_CA_BP_bolts_nrow passes through as a plain int. This setter applies no
-            /// range check, so any int, zero included, reaches the connection unchanged.
+            /// Smallest bolt row or column count that IDs 729 and 730 accept. A single row or a
+            /// single column is a valid layout, so the limit itself is allowed.
+            /// </summary>
+            private const int MinBoltCount = 1;
+
+            /// <summary>
+            /// LLColCnx_CA_BP_bolts_nrow is a plain int with a lower limit of MinBoltCount. A new
+            /// count below the limit is refused and the connection keeps the one it holds. There
+            /// is no upper limit here.
             /// </summary>
             [Property(729, "LABEL_CAR_000000F5", typeof(LanguageStrings.NZSStrings), OrderIndex = 41, Html = "BoltsGroupAS", IsLeading = false)]
             public int LLColCnx_CA_BP_bolts_nrow
@@ -84,6 +93,13 @@
                     // With 3 stored and 3 set, the method returns here, with no write and no
                     // change notification.
                     if (mConnection.LLColCnx_CA_BP_bolts_nrow == value) return;
+                    if (value < MinBoltCount)
+                    {
+                        // With 3 stored and 0 set, the connection keeps 3. The notification is
+                        // still raised so that the refused 0 can be replaced by the stored count.
+                        NotifyPropertiesChanged();
+                        return;
+                    }
                     mConnection.LLColCnx_CA_BP_bolts_nrow = value;
                     NotifyPropertiesChanged();
                 }
@@ -103,8 +119,15 @@
                 get { return mConnection.LLColCnx_CA_BP_bolts_ncol; }
                 set
                 {
-                    // Same equality guard as nrow: only a differing int is written and announced.
+                    // Same two checks as nrow: an equal count returns silently, and a differing
+                    // count is written only if it reaches MinBoltCount.
                     if (mConnection.LLColCnx_CA_BP_bolts_ncol == value) return;
+                    if (value < MinBoltCount)
+                    {
+                        // Refused: nothing is written, but the stored count is announced again.
+                        NotifyPropertiesChanged();
+                        return;
+                    }
                     mConnection.LLColCnx_CA_BP_bolts_ncol = value;
                     NotifyPropertiesChanged();
                 }
